The choice between the high-resolution counter and the tick-count fallback is written out separately in getAbsoluteNS, endms, endus and endns, while start ignores it and always asks the high-resolution counter. A fix to one copy is easily missed in the others, and without that counter the start and end readings come from different clocks. Every reading should follow one rule, start included. Public members, high-resolution results and the overhead calibration must stay as they are; in the fallback, elapsed values should stay the same apart from last-digit rounding. Comments should describe the fallback correctly.

The same decision stands in four methods. getAbsoluteNS, endms, endus and endns each declare a local, test m_bPerformanceCounter, call QueryPerformanceCounter when it is set, and otherwise cast Environment.TickCount to uint and widen it to long. The comment about wrapping after 1193 hours is copied along each time. Only the last line of each method says anything of its own: which divisor applies and which offset is taken away.

start is the odd one out. It never looks at the flag and fills m_nStart from QueryPerformanceCounter four times. When the counter is missing, the end methods subtract that m_nStart from a tick count, and the comment above the first read admits that the two do not share a time base. This is an inconsistency that the duplication invites: the rule has no single home, so one method simply doesn't follow it.

The fallback still works today, but by a detour. A failed QueryPerformanceCounter call probably leaves zero in m_nStart. The first endms() inside start then returns the whole tick count, which lands in m_nEndMSOffset, and later calls subtract it again. So the offset, which is meant to hold the cost of a call, quietly serves as the start point as well. I want that to stop being necessary.

The centre of the change is a private static readCounter that returns the current count from whichever source is in use. With the flag set it calls QueryPerformanceCounter and returns the value; otherwise it returns the tick count as a uint, widened to long. The cast has to stay, because TickCount is a signed int that turns negative after roughly 25 days, and the uint keeps the count positive until the full wrap. The explanation of that cast then needs to exist only once.

The three end methods also share their arithmetic: subtract m_nStart, divide by counts per unit, truncate to long, subtract the offset. I put that in a private getElapsed taking the divisor and the offset. The truncation must happen before the offset is subtracted, exactly as now, since moving the cast outside the whole expression could change results by one unit. Each public method becomes one line naming its unit.

I considered stopping at readCounter and leaving the formula in three places. That would remove most of the repetition, but the remaining lines would still differ only in two field names, and the remark about slightly negative results sits in endms alone although it holds for all three. With the formula in one method, that remark can sit where it applies to every unit. Going the other way, to a single public method with a unit parameter, would gain nothing for callers and would put a new name beside three that already read well.

Another idea would be to replace the imported calls with the standard Stopwatch class, which has its own fallback. I leave that alone. It would change where the readings come from, and the imported functions are public, so other code may depend on them. The task is about having one rule for the existing sources, not about choosing a new source.

On the high-resolution path the numbers stay put. Take a frequency of 10,000,000 per second, m_nStart at 1,000,000, a current count of 1,025,000 and offsets of zero. The present endms divides 25,000 by 10,000 and truncates 2.5 to 2, and endus divides by 10 and gives 2500. getElapsed receives the same divisors and offsets and performs the same operations, so it returns 2 and 2500. getAbsoluteNS at a count of 25,000,000 still divides by 0.01 and gives 2,500,000,000.

For the fallback, suppose the tick count is 5,000,000 when start runs and 5,000,250 when endms is called. Today, assuming the failed read leaves zero, m_nEndMSOffset becomes 5,000,000 and endms returns 5,000,250 minus 5,000,000, which is 250. Afterwards m_nStart is 5,000,000, the offset is 0 if the tick does not advance during calibration, and endms returns 250 again. For nanoseconds the division now works on a small difference rather than on two large totals, so the last digit may round differently; that is the only numeric shift I expect, and it errs towards accuracy.

The calibration in start needs care. Its order matters: each offset is measured against a freshly read m_nStart, and a final read sets the real start point after all three. I keep that sequence and swap only the source of each read. The offsets are zeroed beforehand, so getElapsed receives zero while calibrating and returns the raw value as before. The extra private calls add a little work per reading, but the calibration goes through the same public methods, so whatever they cost is measured along with the rest.

The flag itself is also set more often than it needs to be. It is initialised to true at its declaration, set to true again in the static constructor, and then set to false when QueryPerformanceFrequency fails. Assigning the result of that call directly says the same thing once, and the branch that picks a frequency of 1000 can test the flag. Its final value is unchanged in both cases, and frequency and flag are still decided together, which is what readCounter relies on.

Several comments need to follow. The note in start about differing time bases becomes false and has to go. The summaries of the end methods claim a wrong conversion when no performance counter is available, yet 1000 counts per second is the right rate for a millisecond tick, as the static constructor itself notes. What is really lost is resolution, so the summaries should say that. The mention of a wrongly implemented timer in the constructor is misleading for the same reason.

Callers should notice nothing. CMMSleep starts a counter and spins while endus() is below its target, and CMyWorkerThread does the same with endms(); both signatures and their long results remain. One existing limit also remains: in the fallback, a wait that spans the tick wrap sees a negative elapsed value, because the count drops back to near zero. That happens under the present arithmetic as well, and mending it would be a separate change of behaviour.

A test on an ordinary machine can pin down that, after start(), the three end methods give values that agree with each other in their units for a short wait, allowing for the time between calls and a slightly negative first reading. The fallback is harder to reach, because the flag is fixed in the static constructor, so a test would have to set the private static fields through reflection, with the flag false and the three divisors computed for 1000 per second. It should then check that endms() after a wait of some 200 ms is near 200 rather than near the machine's uptime.

@@ -38,7 +38,7 @@
         [DllImport("Kernel32.dll")]
         public static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
-        static bool m_bPerformanceCounter = true;
+        static bool m_bPerformanceCounter;
         static double m_fFrequencyMS;
         static double m_fFrequencyUS;
         static double m_fFrequencyNS;
@@ -56,12 +56,11 @@
         static CPerformanceCounter()
         {
             long frequency;
-            m_bPerformanceCounter = true;
-            if (QueryPerformanceFrequency(out frequency) == false)
+            m_bPerformanceCounter = QueryPerformanceFrequency(out frequency);
+            if (!m_bPerformanceCounter)
             {
                 //the system doesnt have a high performance timer.
-                //we have to fake it with a wrongly implemented low res timer
-                m_bPerformanceCounter = false;
+                //readCounter() falls back to the low res tick count in that case.
                 // TickCount counts milliseconds, so 1000 per second makes the conversions below
                 // still come out right.
                 frequency = 1000;
@@ -91,21 +90,42 @@
         /// <returns>High performance timer in ns</returns>
         public static long getAbsoluteNS()
         {
-            long lTimeSpanCount;
+            // Example: 25,000,000 counts at 10 MHz divided by 0.01 gives 2,500,000,000 ns.
+            // Dividing by a double loses ns precision at large values.
+            return (long)(readCounter() / m_fFrequencyNS);
+        }
+
+        /// <summary>
+        /// Reads the current count of the timer in use: the high performance timer, or the tick
+        /// count if the system has none. All readings have to come from here, so that they share
+        /// one time base and match the frequency fields.
+        /// </summary>
+        /// <returns>Current value in counts</returns>
+        private static long readCounter()
+        {
             if (m_bPerformanceCounter)
             {
+                long lTimeSpanCount;
                 QueryPerformanceCounter(out lTimeSpanCount);
+                return lTimeSpanCount;
             }
-            else
-            {
-                //because of the wrong low res fake implementation, we do a masking here
-                //use a uint (on purpose) so it wraps again after 1193 hours.
-                uint nTmp = (uint)Environment.TickCount;
-                lTimeSpanCount = nTmp;
-            }
-            // Example: 25,000,000 counts at 10 MHz divided by 0.01 gives 2,500,000,000 ns.
-            // Dividing by a double loses ns precision at large values.
-            return (long)(lTimeSpanCount / m_fFrequencyNS);
+
+            //TickCount is signed and gets negative after about 25 days.
+            //use a uint (on purpose) so it stays positive and wraps only after 1193 hours.
+            return (uint)Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Converts the counts since start() to a time unit and takes the call overhead away.
+        /// Results can be slightly negative right after start(), because of that offset.
+        /// </summary>
+        /// <param name="a_fCountsPerUnit">Counts per ms, us or ns</param>
+        /// <param name="a_nOffset">Call overhead measured by start(), in the same unit</param>
+        /// <returns>Elapsed time in the requested unit</returns>
+        private long getElapsed(double a_fCountsPerUnit, long a_nOffset)
+        {
+            // Truncate first, the offset is already a whole number of units.
+            return (long)((readCounter() - m_nStart) / a_fCountsPerUnit) - a_nOffset;
         }
 
         public CPerformanceCounter()
@@ -123,87 +143,49 @@
             m_nEndUSOffset = 0;
             m_nEndNSOffset = 0;
 
-            // start() and the fields always use QueryPerformanceCounter, even when endms uses
-            // TickCount, so in that case the two do not share a time base.
-            QueryPerformanceCounter(out m_nStart);
+            // The start point is read from the same timer as the end methods use, so the offsets
+            // hold nothing but the call overhead.
+            m_nStart = readCounter();
 
             //we have to measure the time needed to call this function.
             //otherwise our first call to endms() may get out of sync.
             m_nEndMSOffset = endms();
-            QueryPerformanceCounter(out m_nStart);
+            m_nStart = readCounter();
             m_nEndUSOffset = endus();
-            QueryPerformanceCounter(out m_nStart);
+            m_nStart = readCounter();
             m_nEndNSOffset = endns();
             // The final read sets the real start point after all three calibrations.
-            QueryPerformanceCounter(out m_nStart);
+            m_nStart = readCounter();
         }
 
         /// <summary>
         /// Returns the number of milliseconds since the time when start() was called.
-        /// if not performance counter is avaiable it does a wrong conversion.
+        /// Without a high performance timer the resolution is only that of the tick count.
         /// </summary>
         /// <returns>ms since start() was used</returns>
         public long endms()
         {
-            long lTimeSpanCount;
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out lTimeSpanCount);
-            }
-            else
-            {
-                //because of the wrong low res fake implementation, we do a masking here
-                //use a uint (on purpose) so it wraps again after 1193 hours.
-                uint nTmp = (uint)Environment.TickCount;
-                lTimeSpanCount = nTmp;
-            }
-            // Results can be slightly negative right after start(), because the offset is taken
-            // away.
-            return (long)((lTimeSpanCount - m_nStart) / m_fFrequencyMS) - m_nEndMSOffset;
+            return getElapsed(m_fFrequencyMS, m_nEndMSOffset);
         }
 
         /// <summary>
         /// Returns the number of microseconds since the time when start() was called.
-        /// if not performance counter is avaiable it does a wrong conversion.
+        /// Without a high performance timer the resolution is only that of the tick count.
         /// </summary>
         /// <returns>us since start() was used</returns>
         public long endus()
         {
-            long lTimeSpanCount;
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out lTimeSpanCount);
-            }
-            else
-            {
-                //because of the wrong low res fake implementation, we do a masking here
-                //use a uint (on purpose) so it wraps again after 1193 hours.
-                uint nTmp = (uint)Environment.TickCount;
-                lTimeSpanCount = nTmp;
-            }
-            return (long)((lTimeSpanCount - m_nStart) / m_fFrequencyUS) - m_nEndUSOffset;
+            return getElapsed(m_fFrequencyUS, m_nEndUSOffset);
         }
 
         /// <summary>
         /// Returns the number of nanoseconds since the time when start() was called.
-        /// if not performance counter is avaiable it does a wrong conversion.
+        /// Without a high performance timer the resolution is only that of the tick count.
         /// </summary>
         /// <returns>ns since start() was used</returns>
         public long endns()
         {
-            long lTimeSpanCount;
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out lTimeSpanCount);
-            }
-            else
-            {
-                //because of the wrong low res fake implementation, we do a masking here
-                //use a uint (on purpose) so it wraps again after 1193 hours.
-                uint nTmp = (uint)Environment.TickCount;
-                lTimeSpanCount = nTmp;
-            }
-            return (long)((lTimeSpanCount - m_nStart) / m_fFrequencyNS) - m_nEndNSOffset;
+            return getElapsed(m_fFrequencyNS, m_nEndNSOffset);
         }
     }
 }
